Changing more than one parameter of an ellipse through its view model goes one property at a time. Every assignment raises its own Pose notification, so moving the centre from one point to another notifies twice. The first notification arrives while the ellipse holds the new X and the old Y, a position nobody asked for. Callers should be able to change any combination of centre, axis lengths and rotation in a single step. Listeners should then see only the finished ellipse and get one Pose notification. Assigning a single property must behave exactly as it does today.

Each of the five setters follows the same pattern today. It compares the incoming value with the model, returns if they are equal, stores the value, raises PropertyChanged for its own name and then calls Notify with VPGemoetryChangeMode.Pose. For one property that is right: one real change, one event. The header comment states this as the rule of the class.

The rule breaks down when one logical change touches several numbers. Moving an ellipse means two coordinates, resizing it means two axis lengths, and dragging a corner handle probably means all four. The class offers nothing between one setter and FitToRect, so a caller has to assign the properties in turn and accept a notification for each.

Take an ellipse centred at (10, 20) that should go to (50, 60). Under the present lines the caller assigns CenterX = 50, which raises PropertyChanged for CenterX and then a Pose event while the centre is (50, 20). Assigning CenterY = 60 then raises PropertyChanged for CenterY and a second Pose event at (50, 60). Anyone who reacts to the first event works with a centre that was never meant to exist.

This matters beyond tidiness. The visual host draws an ellipse from vm.Ellipse, so if it redraws on Pose events, as is probably the case, a move costs two drawings and the first one is wrong. Changing all five values gives five events, four of them for intermediate shapes. Anything that recomputes a measurement on Pose would do that work five times as well.

I want a single public method, UpdatePose, that takes all five values as optional nullable doubles. A null means "leave this one alone", so a move names two arguments, a resize names two others, and a full placement names all five. One method covers every combination, where separate move and resize methods would still split a change of centre and size into two events.

The order inside the method is what makes it correct. First it compares every supplied value with the model and remembers which ones really differ. If none differ it returns silently, as the setters do now. Then it stores all the changed values, and only after that does it raise PropertyChanged for each changed name, followed by one Notify in Pose mode. Because the stores finish before the first PropertyChanged, even a handler listening to CenterX alone already finds the new CenterY in the model.

With that in place, the same move is one call with 50 and 60. Both values differ, both are stored, PropertyChanged goes out for CenterX and then CenterY, and one Pose event follows with the centre at (50, 60). If the call were made with 10 and 60 instead, CenterX would compare equal and stay quiet. Only CenterY would be announced, again followed by a single Pose event.

I considered a begin/end pair that holds back notifications while the ordinary setters run. It would let callers keep their assignments, but it needs a pending flag and care with exceptions so that the end is always reached. PropertyChanged would also still go out between the stores unless it were queued too. The elliptical arc view model derives from this class and probably raises notifications of its own, which such a pair would not hold back unless that class took part. A plain method call has no state to leave half open.

Calling the private half of each setter from a combined method is the other obvious route, but that would announce CenterX before CenterY is stored. That keeps half of the problem for anyone bound to property changes. Storing first and announcing afterwards needs the work laid out in phases, so the comparison, store and announcement belong together in one place.

Once that place exists, the setters should use it rather than keep five copies of the same sequence. Each setter becomes a call with its one named argument. For a single value the result is the same as now: an equal value does nothing, and a different one is stored, announced under its own name and followed by one Pose event. The other four arguments are null, so their properties are neither compared, written nor announced.

Nullable parameters also matter for a less obvious case. If the setters passed the current values of the other four properties instead of null, a NaN in one of them would compare unequal to itself and be announced as a change. With null, only the assigned property is looked at. For the assigned property, the test with != gives the opposite of the present == test for every input, NaN included, so assigning NaN over NaN still notifies as it does today.

Axis lengths stay as they are: the values go to the model as given, and nothing forces MajorAxis to be the larger one. The comment in the MajorAxis setter remains true and should stay. It would be tempting to swap or reject reversed lengths in a combined call, but that would make the new path behave differently from the setters, and a caller could no longer predict the result. The rotation is likewise passed through without normalising it.

Fitting to a rectangle keeps its current contract. The header says it leaves the geometry to the model and then only refreshes the five bound properties, and nothing in this need asks for a Pose event there. The header sentence about the setters does have to change, because the comparing and storing will now happen in UpdatePose. The constructor and the property names and types stay as they are, so the factory that builds this view model and the arc view model that inherits from it should need no attention.

A test should record PropertyChanged names and Pose events together. It should pin down that changing both coordinates gives two names and one event, that the model already holds both new values when the first name arrives, and that a partly equal call announces only what differs. A call with no arguments, or with values the model already holds, should produce nothing at all. Finally, each setter deserves a check that it still gives exactly one name and one event for a new value, and silence for an equal one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VPEllipse model for binding and exposes its center, both axis lengths and its rotation.
- * Each setter compares with the current model value, stores the new one, raises PropertyChanged,
- * and then raises GeometryViewModelChanged in Pose mode, so every real change produces one event.
+ * Each setter goes through UpdatePose, which compares with the current model values, stores what
+ * differs, raises PropertyChanged for each changed property, and then raises
+ * GeometryViewModelChanged once in Pose mode. Callers that change several values together use
+ * UpdatePose directly, so listeners only ever see the finished ellipse and get one event.
  * FitToRect leaves the geometry work to the model and then only refreshes the five bound
  * properties.
  */
@@ -35,12 +37,7 @@
             {
                 // An equal value returns before any notification, so assigning the same center
                 // again is silent.
-                if (Ellipse.CenterX == value)
-                    return;
-
-                Ellipse.CenterX = value;
-                RaisePropertyChanged(nameof(CenterX));
-                Notify(VPGemoetryChangeMode.Pose);
+                UpdatePose(centerX: value);
             }
         }
 
@@ -52,12 +49,7 @@
             get => Ellipse.CenterY;
             set
             {
-                if (Ellipse.CenterY == value)
-                    return;
-
-                Ellipse.CenterY = value;
-                RaisePropertyChanged(nameof(CenterY));
-                Notify(VPGemoetryChangeMode.Pose);
+                UpdatePose(centerY: value);
             }
         }
 
@@ -69,14 +61,9 @@
             get => Ellipse.MajorAxis;
             set
             {
-                if (Ellipse.MajorAxis == value)
-                    return;
-
                 // Axis lengths are forwarded as given; no ordering between MajorAxis and MinorAxis
                 // is enforced here.
-                Ellipse.MajorAxis = value;
-                RaisePropertyChanged(nameof(MajorAxis));
-                Notify(VPGemoetryChangeMode.Pose);
+                UpdatePose(majorAxis: value);
             }
         }
 
@@ -88,12 +75,7 @@
             get => Ellipse.MinorAxis;
             set
             {
-                if (Ellipse.MinorAxis == value)
-                    return;
-
-                Ellipse.MinorAxis = value;
-                RaisePropertyChanged(nameof(MinorAxis));
-                Notify(VPGemoetryChangeMode.Pose);
+                UpdatePose(minorAxis: value);
             }
         }
 
@@ -107,12 +89,7 @@
             {
                 // A plain, non-virtual property that raises only its own name, unlike the
                 // coordinate view model's Rotation.
-                if (Ellipse.Rotation == value)
-                    return;
-
-                Ellipse.Rotation = value;
-                RaisePropertyChanged(nameof(Rotation));
-                Notify(VPGemoetryChangeMode.Pose);
+                UpdatePose(rotation: value);
             }
         }
 
@@ -129,5 +106,55 @@
             RaisePropertyChanged("MinorAxis");
             RaisePropertyChanged("Rotation");
         }
+
+        /// <summary>
+        /// 一次更新椭圆的多个参数，只引发一次变更通知
+        /// </summary>
+        /// <param name="centerX">中心 X 坐标，为 null 时保持不变</param>
+        /// <param name="centerY">中心 Y 坐标，为 null 时保持不变</param>
+        /// <param name="majorAxis">长轴长度，为 null 时保持不变</param>
+        /// <param name="minorAxis">短轴长度，为 null 时保持不变</param>
+        /// <param name="rotation">旋转角度，为 null 时保持不变</param>
+        public void UpdatePose(double? centerX = null, double? centerY = null,
+            double? majorAxis = null, double? minorAxis = null, double? rotation = null)
+        {
+            VPEllipse ellipse = Ellipse;
+
+            bool centerXChanged = centerX.HasValue && ellipse.CenterX != centerX.Value;
+            bool centerYChanged = centerY.HasValue && ellipse.CenterY != centerY.Value;
+            bool majorAxisChanged = majorAxis.HasValue && ellipse.MajorAxis != majorAxis.Value;
+            bool minorAxisChanged = minorAxis.HasValue && ellipse.MinorAxis != minorAxis.Value;
+            bool rotationChanged = rotation.HasValue && ellipse.Rotation != rotation.Value;
+
+            if (!centerXChanged && !centerYChanged && !majorAxisChanged
+                && !minorAxisChanged && !rotationChanged)
+                return;
+
+            // Everything is stored before the first notification, so no handler sees an ellipse
+            // that is only partly updated.
+            if (centerXChanged)
+                ellipse.CenterX = centerX.Value;
+            if (centerYChanged)
+                ellipse.CenterY = centerY.Value;
+            if (majorAxisChanged)
+                ellipse.MajorAxis = majorAxis.Value;
+            if (minorAxisChanged)
+                ellipse.MinorAxis = minorAxis.Value;
+            if (rotationChanged)
+                ellipse.Rotation = rotation.Value;
+
+            if (centerXChanged)
+                RaisePropertyChanged(nameof(CenterX));
+            if (centerYChanged)
+                RaisePropertyChanged(nameof(CenterY));
+            if (majorAxisChanged)
+                RaisePropertyChanged(nameof(MajorAxis));
+            if (minorAxisChanged)
+                RaisePropertyChanged(nameof(MinorAxis));
+            if (rotationChanged)
+                RaisePropertyChanged(nameof(Rotation));
+
+            Notify(VPGemoetryChangeMode.Pose);
+        }
     }
 }
